Looking up a delivery status without naming a language takes whichever translation the database returns first. If that translation has no name, the name lookup gives the caller's fallback, or an empty text, even when another language has a proper name for the same status. If several are named, nothing fixes which one is used, so articles can show a status in a different language from one query to the next. The lookup should reliably prefer a translation that has a name, always choose the same one, and treat blank names as missing. Lookups for a specific language must keep their results.

A delivery status id can have one row per language, and Get accepts an optional language. When spracheId is null, Get filters by id only and calls ExecuteFirst, so the row it returns is whatever comes back first. The request states no order, so nothing in this code decides which translation that is. GetName always takes this path, because it calls Get with only the id.

Two faults follow. The first is a wrong answer: GetName looks at one row and returns result?.Name ?? fallback, so a first row with a null Name leads straight to the fallback although a sibling row may have a good name. The second is an unstable answer: with two named translations, either may win. Two places in the article code call GetName with just a status id, so both faults can end up in article data.

Take id 3 with a row for language 1 whose Name is null and a row for language 2 named "available". If the database returns language 1 first, GetName today gives "", the default fallback. If that Name is an empty string, the result is again "", and even a caller passing "-" gets "" instead, because ?? reacts only to null. With the new lines language 2 is the only candidate, so the result is "available" in both cases.

Now take id 4 with "lieferbar" in language 1 and "available" in language 2. Today the answer is one or the other, depending on row order. Afterwards it is "lieferbar" every time, because I pick the lowest language id among the rows that have a name. I see no notion of a default language in these lookups, and the lowest id is a simple rule that needs no further setting. A caller that cares about a particular language can already pass it, and the article code does so elsewhere.

I could repair GetName alone by having it read all rows itself, but then Get without a language would still return an arbitrary row, and the two would disagree about the same status. It is better to settle the language inside Get. If spracheId is null, FindBenannteSprache supplies one, and the ordinary id-plus-language query does the rest. GetName benefits without changing how it calls Get.

FindBenannteSprache has to see every translation of the id, so it reads the rows through CachedExecute. That suits a step that would otherwise add a full query for each article. I deliberately take only the language id from those rows and still fetch the returned row with ExecuteFirst. Get therefore does not hand out an object that may be shared through a cache, and the name itself is still read directly. The cost is that the choice of language may be somewhat old: a translation deleted in the meantime could yield no row until the cached rows are renewed. How long that takes still has to be checked, but for status names I consider it acceptable.

When no translation has a name, or the id does not exist, FindBenannteSprache returns null. The projection to long? matters here, since FirstOrDefault on a plain number would give 0 and add a filter for a language nobody asked for. With null, no language filter is added and Get runs the same id-only query as now: an unknown id still gives null, and a status with only nameless rows still gives one of those rows. A language passed explicitly skips the search, so its result stays exact, including null when that translation is missing. I do not substitute another language there, because the caller has asked for that one.

GetName also has to apply the same idea of a missing name as the search does. HasName is false for null, empty and whitespace-only names, and GetName returns the fallback in all three cases. That is a visible difference for a blank name combined with a non-empty fallback: the caller now gets the fallback. While in Get, I also assign the result of the second Where back to request. Today that result is dropped, so the language filter works only if Where changes the object it is called on; since the language now matters on the default path as well, I don't want it resting on that.

Tests should pin down the null-name and empty-name variants of id 3, the lowest-language choice for id 4 with the rows supplied in both orders, and the fallback for an unknown id and for a status with only blank names. One more should request a language that has no row while another language does, and expect null from Get.

@@ -1,6 +1,7 @@
 /*
  * Maps tLieferStatus, where a delivery status id can have one name row per language. It offers
  * lookups for all names in a language, for one status row, and for a status name with a fallback.
+ * Without a given language, the lowest language id that has a name for the status is used.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
             set => this[(int) Columns.Name] = value;
         }
 
+        /// <summary>
+        /// False when the name of this row is null, empty or only whitespace.
+        /// </summary>
+        private bool HasName
+        {
+            get => !string.IsNullOrWhiteSpace(Name);
+        }
+
         protected override void RegisterColumns()
         {
             RegisterColumn((int) Columns.ID, "kLieferStatus");
@@ -57,27 +66,45 @@
         }
 
         /// <summary>
-        /// The language filter is added only when spracheId has a value. The result of the second
-        /// Where is not kept, so the filter depends on Where adding it to request itself. This
-        /// lookup calls ExecuteFirst directly rather than a cached helper.
+        /// A given spracheId is matched exactly, so a missing translation yields null. Without one,
+        /// the language comes from FindBenannteSprache; if no translation has a name, the query
+        /// filters by id only and any row of the status may be returned. The row itself is read
+        /// with ExecuteFirst, only the choice of the language uses CachedExecute.
         /// </summary>
         public static Table.TLieferStatus Get(DatabaseConnector wawi, long idLieferStatus, long? spracheId = null)
         {
+            long? gesuchteSprache = spracheId ?? FindBenannteSprache(wawi, idLieferStatus);
+
             SelectAction<TLieferStatus> request = wawi.Select<TLieferStatus>().Where(Columns.ID, idLieferStatus);
-            if (spracheId.HasValue)
-                request.Where(Columns.Sprache, spracheId.Value);
+            if (gesuchteSprache.HasValue)
+                request = request.Where(Columns.Sprache, gesuchteSprache.Value);
             return request.ExecuteFirst();
         }
 
         /// <summary>
-        /// Calls Get without a language, so the first row for the id in any language supplies the
-        /// name. A missing row and a null Name both yield fallback; for example, an unknown id with
-        /// fallback "-" returns "-".
+        /// Calls Get without a language, so the named translation with the lowest language id
+        /// supplies the name. A missing row and a blank Name both yield fallback; for example, an
+        /// unknown id with fallback "-" returns "-".
         /// </summary>
         public static string GetName(DatabaseConnector wawi, int idLieferStatus, string fallback = "")
         {
             Table.TLieferStatus result = Get(wawi, idLieferStatus);
-            return result?.Name ?? fallback;
+            return result != null && result.HasName ? result.Name : fallback;
+        }
+
+        /// <summary>
+        /// Returns the lowest language id in which the status has a name, or null when the status
+        /// is unknown or none of its translations has one.
+        /// </summary>
+        private static long? FindBenannteSprache(DatabaseConnector wawi, long idLieferStatus)
+        {
+            SelectAction<TLieferStatus> request = wawi.Select<TLieferStatus>()
+                .Where(Columns.ID, idLieferStatus);
+            return CachedExecute(wawi, request)
+                .Where(x => x.HasName)
+                .OrderBy(x => x.Sprache)
+                .Select(x => (long?) x.Sprache)
+                .FirstOrDefault();
         }
     }
 }
